The statistical-analysis and print loaders for HZ6 always round the 23 indicator columns to two decimal places when the caller asks for rounded values. Several of these indicators are small coefficients, such as the per-person discharge factors and the sulphur and ash percentages. At two places they lose most of their meaning, and a report that needs three or four decimals has no way to ask for them. Callers should be able to choose the number of decimal places for the rounded output of the statistics table, the rounded fill and the print query. Existing calls must keep returning exactly what they return today, and an unusable precision should be rejected clearly.

Three loaders share the same shape: `Fill统计数据分析表`, the `Fill` overload that takes a `flag`, and `Fillprint`. Each takes a `bool flag`. When `flag` is true they select the raw columns. When it is false they build a SELECT in which every column from HZ601 to HZ623 is wrapped as `Round(HZ6.HZ6xx,2) AS HZ6xx`. The `2` is written out 23 times in each query, and in `Fillprint` the list is spread over four concatenated string pieces. The precision is fixed by the text of the SQL, not by anything the caller controls.

This matters for the columns that are rates or coefficients rather than totals. HZ608, HZ612 and HZ616 are per-person-per-day factors, and HZ606 and HZ607 are percentages. Rounding a factor like 0.0456 to two places gives 0.05, which is a different number for anyone checking it. The class already knows finer precision is sometimes needed: `Filloriginal` rounds HZ601 to HZ622 to 15 places. The analysis and print paths have no equivalent.

The smallest useful option is an extra `int decimals` argument on each of the three loaders. The existing three-argument signatures stay and delegate with `2`. `Summary.cs` and the forms probably call only the existing shapes; for example, `FrmHZ6` calls `Fill(hZ6DataSet.HZ6, string.Empty)`. A new four-argument overload does not collide with the two-argument `Fill`, the three-argument `Fill`, or `Fill(string)`, so overload resolution for current callers is unchanged. I prefer this to a property on the adapter. The adapter is shared state: `CommandCollection[0]` is already reused between calls, and a precision property would silently carry over from one report to the next. An argument keeps each query's precision next to the call that asks for it.

Rather than rewriting three copies of a 23-item list with a placeholder, I want one private static helper that builds the rounded column list for a given number of decimals. It loops from 601 to 623 and emits `Round(HZ6.HZ601,n) AS HZ601`, joined by `", "`. That is the same order and the same aliases the literal strings use now. Each method keeps its own leading columns, because those differ. The statistics query starts with `HJ1001,HC101, HZ001, HZ002, HZ003`. The rounded `Fill` starts with `HJ1001, hz003, HZ001, HZ002, HZ6.hc101`. `Fillprint` starts with HJ1001 and the `HC11.HC101 + '|' + HC11.HC102 AS hz003` expression. The typed `HZ6DataTable` is filled by column name, so the aliases have to stay exactly as they are, and the helper keeps them.

For an example: with `decimals` equal to 2, the helper yields `Round(HZ6.HZ601,2) AS HZ601, Round(HZ6.HZ602,2) AS HZ602, …, Round(HZ6.HZ623,2) AS HZ623`. That is the text the false branch builds today, up to irrelevant whitespace around the join. So `Fill统计数据分析表(table, where, false)` returns the same rows as before. With `decimals` equal to 4, a stored HZ608 of 0.123456 comes back as 0.1235 instead of the 0.12 it gets now. When `flag` is true, the `select * from HZ6` branch is used as before, and `decimals` has no effect on the rows.

Edge cases are about the range of `decimals`. A negative value would make the Jet `Round` function fail at fill time, probably with an unhelpful provider error rather than something that points at the argument. I want to reject it up front with an `ArgumentOutOfRangeException` naming `decimals`. For the upper bound I use 15, the finest precision `Filloriginal` already asks of the same columns; the provider's own limit is probably about there. I validate at the top of each new overload by computing the column list before the `flag` branch. That way a bad precision is rejected even when `flag` is true, instead of being accepted on one branch and failing on the other. Building a 23-item string that may go unused costs almost nothing.

The numbers go through `StringBuilder.Append(int)`. They are non-negative, so no culture-specific sign or separator can appear in the SQL. The `WhereClause` concatenation, the `ClearBeforeFill` handling and the return of the row count from `Adapter.Fill` stay as they are in each method. Only the column list changes.

Nothing else in the class needs to move. `Filloriginal` keeps its own nested query with 15 places and 0 for HZ623, and the 省, 市 and 辖区 summary methods rely on `field`, which is defined elsewhere. Neither shares the hard-coded two-place list. `Fill打印统计数据分析表` selects unrounded columns with display aliases, so it is not part of this option either.

A test should pin down three things. First, the three-argument calls with `flag` false still produce values rounded to two places, so a stored 1.23456 in HZ601 reads back as 1.23. Second, the four-argument call with, say, 4 reads back 1.2346 for that same row, and `Fillprint` with 4 keeps its join to HC11 and its `order by HZ6.hc101`. Third, a `decimals` of -1 or 16 throws `ArgumentOutOfRangeException` before any query runs, whatever `flag` is. The existing `RecordFormsTests` call `Fill(" where HC101='110105'")` goes through `Fill(string)` and is untouched.

@@ -43,6 +43,11 @@
         }
         public int Fill统计数据分析表(HZ6DataSet.HZ6DataTable dataTable, string WhereClause, bool flag)
         {
+            return this.Fill统计数据分析表(dataTable, WhereClause, flag, 2);
+        }
+        public int Fill统计数据分析表(HZ6DataSet.HZ6DataTable dataTable, string WhereClause, bool flag, int decimals)
+        {
+            string roundedColumns = RoundedColumnList(decimals);
             string selectStr = string.Empty ;
             if(flag)
             {
@@ -50,7 +55,7 @@
             }
             else
             {
-                selectStr = " select  HJ1001,HC101, HZ001, HZ002, HZ003,  Round(HZ6.HZ601,2) AS HZ601, Round(HZ6.HZ602,2) AS HZ602, Round(HZ6.HZ603,2) AS HZ603, Round(HZ6.HZ604,2) AS HZ604, Round(HZ6.HZ605,2) AS HZ605, Round(HZ6.HZ606,2) AS HZ606, Round(HZ6.HZ607,2) AS HZ607, Round(HZ6.HZ608,2) AS HZ608, Round(HZ6.HZ609,2) AS HZ609, Round(HZ6.HZ610,2) AS HZ610, Round(HZ6.HZ611,2) AS HZ611, Round(HZ6.HZ612,2) AS HZ612, Round(HZ6.HZ613,2) AS HZ613, Round(HZ6.HZ614,2) AS HZ614, Round(HZ6.HZ615,2) AS HZ615, Round(HZ6.HZ616,2) AS HZ616, Round(HZ6.HZ617,2) AS HZ617, Round(HZ6.HZ618,2) AS HZ618, Round(HZ6.HZ619,2) AS HZ619, Round(HZ6.HZ620,2) AS HZ620, Round(HZ6.HZ621,2) AS HZ621, Round(HZ6.HZ622,2) AS HZ622, Round(HZ6.HZ623,2) AS HZ623 from HZ6  " + WhereClause;
+                selectStr = " select  HJ1001,HC101, HZ001, HZ002, HZ003,  " + roundedColumns + " from HZ6  " + WhereClause;
             }
             this.CommandCollection[0].CommandText = selectStr;
             this.Adapter.SelectCommand = this.CommandCollection[0];
@@ -63,6 +68,11 @@
         }
         public int Fill(HZ6DataSet.HZ6DataTable dataTable, string WhereClause, bool flag)
         {
+            return this.Fill(dataTable, WhereClause, flag, 2);
+        }
+        public int Fill(HZ6DataSet.HZ6DataTable dataTable, string WhereClause, bool flag, int decimals)
+        {
+            string roundedColumns = RoundedColumnList(decimals);
             string selectStr = string.Empty;
             if (flag)
             {
@@ -70,7 +80,7 @@
             }
             else
             {
-                selectStr = " select  HJ1001, hz003, HZ001, HZ002, HZ6.hc101, Round(HZ6.HZ601,2) AS HZ601, Round(HZ6.HZ602,2) AS HZ602, Round(HZ6.HZ603,2) AS HZ603, Round(HZ6.HZ604,2) AS HZ604, Round(HZ6.HZ605,2) AS HZ605, Round(HZ6.HZ606,2) AS HZ606, Round(HZ6.HZ607,2) AS HZ607, Round(HZ6.HZ608,2) AS HZ608, Round(HZ6.HZ609,2) AS HZ609, Round(HZ6.HZ610,2) AS HZ610, Round(HZ6.HZ611,2) AS HZ611, Round(HZ6.HZ612,2) AS HZ612, Round(HZ6.HZ613,2) AS HZ613, Round(HZ6.HZ614,2) AS HZ614, Round(HZ6.HZ615,2) AS HZ615, Round(HZ6.HZ616,2) AS HZ616, Round(HZ6.HZ617,2) AS HZ617, Round(HZ6.HZ618,2) AS HZ618, Round(HZ6.HZ619,2) AS HZ619, Round(HZ6.HZ620,2) AS HZ620, Round(HZ6.HZ621,2) AS HZ621, Round(HZ6.HZ622,2) AS HZ622, Round(HZ6.HZ623,2) AS HZ623 from HZ6  " + WhereClause;
+                selectStr = " select  HJ1001, hz003, HZ001, HZ002, HZ6.hc101, " + roundedColumns + " from HZ6  " + WhereClause;
             }
             this.CommandCollection[0].CommandText = selectStr;
             this.Adapter.SelectCommand = this.CommandCollection[0];
@@ -83,6 +93,11 @@
         }
         public int Fillprint(HZ6DataSet.HZ6DataTable dataTable, string WhereClause, bool flag)
         {
+            return this.Fillprint(dataTable, WhereClause, flag, 2);
+        }
+        public int Fillprint(HZ6DataSet.HZ6DataTable dataTable, string WhereClause, bool flag, int decimals)
+        {
+            string roundedColumns = RoundedColumnList(decimals);
             string selectStr = string.Empty;
             if (flag)
             {
@@ -92,19 +107,34 @@
             }
             else
             {
-                selectStr = @"SELECT HJ1001, HC11.HC101 + '|' + HC11.HC102 AS hz003, HZ001, HZ002, HZ6.hc101, Round(HZ6.HZ601,2) AS HZ601, " +
-"Round(HZ6.HZ602,2) AS HZ602, Round(HZ6.HZ603,2) AS HZ603, Round(HZ6.HZ604,2) AS HZ604, Round(HZ6.HZ605,2) AS HZ605, Round(HZ6.HZ606,2) AS HZ606, Round(HZ6.HZ607,2) AS HZ607, Round(HZ6.HZ608,2) AS HZ608, Round(HZ6.HZ609,2) AS HZ609, Round(HZ6.HZ610,2) AS HZ610, " +
-"Round(HZ6.HZ611,2) AS HZ611, Round(HZ6.HZ612,2) AS HZ612, Round(HZ6.HZ613,2) AS HZ613, Round(HZ6.HZ614,2) AS HZ614, Round(HZ6.HZ615,2) AS HZ615, Round(HZ6.HZ616,2) AS HZ616, Round(HZ6.HZ617,2) AS HZ617, Round(HZ6.HZ618,2) AS HZ618, Round(HZ6.HZ619,2) AS HZ619, Round(HZ6.HZ620,2) AS HZ620, " +
-"Round(HZ6.HZ621,2) AS HZ621, Round(HZ6.HZ622,2) AS HZ622, Round(HZ6.HZ623,2) AS HZ623 FROM HZ6, HC11 WHERE HC11.hc101 = HZ6.hc101 " + WhereClause + " order by HZ6.hc101";
-            }
-            this.CommandCollection[0].CommandText = selectStr;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true))
-            {
-                dataTable.Clear();
-            }
-            int returnValue = this.Adapter.Fill(dataTable);
-            return returnValue;
+                selectStr = @"SELECT HJ1001, HC11.HC101 + '|' + HC11.HC102 AS hz003, HZ001, HZ002, HZ6.hc101, " + roundedColumns +
+" FROM HZ6, HC11 WHERE HC11.hc101 = HZ6.hc101 " + WhereClause + " order by HZ6.hc101";
+            }
+            this.CommandCollection[0].CommandText = selectStr;
+            this.Adapter.SelectCommand = this.CommandCollection[0];
+            if ((this.ClearBeforeFill == true))
+            {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+        private static string RoundedColumnList(int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new global::System.ArgumentOutOfRangeException("decimals");
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 601; i <= 623; i++)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append("Round(HZ6.HZ").Append(i).Append(",").Append(decimals).Append(") AS HZ").Append(i);
+            }
+            return sb.ToString();
         }
         public global::System.Data.DataTable Fill_总量控制(string WhereClause)
         {
